Tapped, right-tapped and double-tapped event data describe Position as screen coordinates, but handlers receive it relative to the target control and must convert it themselves. Add a ScreenPosition property to all three that always gives the screen point, and correct the Position documentation.

Each of the three classes stores the point it is given in Position and documents it as the screen coordinates of the pointer. That holds only for some instances. The gesture tracker builds these objects from raw positions, which are probably screen points, but the input router builds new ones with targetControl.PointToClient(...), so a handler gets a point relative to the target control. Anyone who trusts the comment and opens a menu at Position puts it in the wrong place, and TouchZoomHost already has to call PointToScreen on e.TargetControl itself.

I don't want to change what Position returns, because existing handlers rely on client coordinates. Storing a second point through the constructors would mean changing every place that creates these objects, including the event provider, which copies Position and TargetControl into a new TappedEventArgs. A computed ScreenPosition needs only those two values, so such copies get it for free. I am adding it to all three classes, since their Position has the same meaning and the same misleading comment.

Take a control whose client origin is at screen (200, 150), pressed at screen (230, 170). Today the handler gets Position (30, 20) and has to call PointToScreen on TargetControl to place it on screen. With the change Position is still (30, 20) and ScreenPosition is (230, 170). For an object with no TargetControl, holding (230, 170), both properties give (230, 170), because there is nothing to convert from.

The conversion happens on each read, so if the control moves after the event, a later read follows the control; handlers should read it while handling the event. It also relies on TargetControl being the control that Position was converted for. TouchZoomHost makes the same assumption, but the router's assignment should still be checked. Tests should pin both cases for each class, and that Position itself is unchanged. For a plain tap, ScreenPosition is still the press point, not the release point, as the constructor comment says.

@@ -17,9 +17,14 @@
             this.PointerDeviceType = deviceType;
         }
         /// <summary>
-        /// Gets the screen coordinates of the pointer.
+        /// Gets the position of the pointer relative to the target control, or in screen coordinates if there is no target control.
         /// </summary>
         public Point Position { get; private set; }
+
+        /// <summary>
+        /// Gets the position of the pointer in screen coordinates.
+        /// </summary>
+        public Point ScreenPosition { get { return TargetControl == null ? Position : TargetControl.PointToScreen(Position); } }
 
         /// <summary>
         /// Gets the <see cref="PointerDeviceType"/> of the device initiating this event.
@@ -40,9 +45,14 @@
             this.PointerDeviceType = deviceType;
         }
         /// <summary>
-        /// Gets the screen coordinates of the pointer.
+        /// Gets the position of the pointer relative to the target control, or in screen coordinates if there is no target control.
         /// </summary>
         public Point Position { get; private set; }
+
+        /// <summary>
+        /// Gets the position of the pointer in screen coordinates.
+        /// </summary>
+        public Point ScreenPosition { get { return TargetControl == null ? Position : TargetControl.PointToScreen(Position); } }
 
         /// <summary>
         /// Gets the <see cref="PointerDeviceType"/> of the device initiating this event.
@@ -61,9 +71,14 @@
             this.PointerDeviceType = deviceType;
         }
         /// <summary>
-        /// Gets the screen coordinates of the pointer.
+        /// Gets the position of the pointer relative to the target control, or in screen coordinates if there is no target control.
         /// </summary>
         public Point Position { get; private set; }
+
+        /// <summary>
+        /// Gets the position of the pointer in screen coordinates.
+        /// </summary>
+        public Point ScreenPosition { get { return TargetControl == null ? Position : TargetControl.PointToScreen(Position); } }
 
         /// <summary>
         /// Gets the <see cref="PointerDeviceType"/> of the device initiating this event.
